Reading values out of form nodes depends on the culture of the machine that runs the code. XML stores numbers, booleans and dates in one fixed form, yet `TryGetValue` and `GetNullableDateTime` parse them with the current culture. On a German machine "1.5" reads as 15, and "1" is not accepted as a boolean even though XML allows it. Nullable types such as `int?` are also rejected with an exception, although nillable fields are common in forms.

XML-typed values should read the same on every machine, using the XML rules. This means text like "True" or "15/01/2024" no longer parses. `TryGetValue` should accept nullable types and return null for empty or xsi:nil nodes.

Today `TryGetValue<T>` has three paths. A string goes through `ValueAs`. An enum goes through `Enum.Parse` followed by an `IsDefined` or comma test. Every other type is handled by looking up a public static `TryParse(string, out T)` through reflection and invoking it with `node.Value`. `GetNullableDateTime` calls `DateTime.TryParse(node.Value, out temp)` directly. None of these paths pass a format provider, so the parse always uses the thread's current culture.

That is the wrong rule for this data. The values live in form XML, and for the schema types XML fixes the text form regardless of who reads it. A decimal is written with a dot and no group separators. A boolean is "true", "false", "1" or "0". A dateTime is the ISO form, which is exactly what `SetDateTime` writes with the "s" format. The writing side of this class is already culture-neutral. The reading side is not, so a value written on one machine can be read back differently on another.

Here is a concrete case. `TryGetValue<double>` on a node holding "1.5" calls `Double.TryParse("1.5", out d)`. Under de-DE the dot is the group separator and the default number style allows thousands, so the result is true with a value of 15. That is silently wrong, not a failure. `TryGetValue<bool>` on "1" returns false, because `Boolean.TryParse` only knows the words, while "1" is a perfectly valid xs:boolean. Doubles written as "INF" in XML also fail today.

The second gap is already documented in the method itself: nullable types have no `TryParse`, so `TryGetValue<int?>` falls through to the `InvalidOperationException`. In forms, nillable fields are exactly where a nullable is wanted. The empty or xsi:nil case is a real, legitimate state, and `SetNullableDateTime` in this same class writes it deliberately.

My fix is to read the built-in XML schema types with `XmlConvert`. This class already uses the System.Xml family, and `XmlConvert` implements the schema lexical rules exactly. I considered the other route the code suggests: keep reflection but look for the `TryParse(string, NumberStyles, IFormatProvider, out T)` overloads and pass the invariant culture. That still accepts things XML does not, such as thousands separators. It needs a different `NumberStyles` per type to match each type's default. It does nothing for booleans or INF, and dates need yet another overload shape. A small table of `XmlConvert` readers keyed by type is explicit, and it is obviously correct per type. The table covers bool, the signed and unsigned integer types, float, double, decimal, DateTime and DateTimeOffset. Anything else, such as TimeSpan or a custom struct, still uses the reflection `TryParse` path as before. xs:duration is not the same text as a TimeSpan string, so switching TimeSpan would change its meaning rather than fix it.

For DateTime I use `XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind)`. A value with no offset, which is what `SetDateTime` produces, comes back with Unspecified kind, as it does today. A value ending in "Z" comes back as Utc instead of being converted to local time. Any other offset is converted to Local. I state this in the comment on the table, because "Z" is the one case where the kind changes. The same overload also accepts a plain xs:date such as "2024-01-15", which InfoPath date fields hold.

The `XmlConvert` readers throw rather than return false. I catch `FormatException` and `OverflowException` and turn them into a false result. `node.Value` is never null, so `ArgumentNullException` cannot arise. An empty string makes `ToInt32` throw a `FormatException`, so `TryGetValue<int>` on an empty node still returns false. That matches today's behaviour.

To share the parsing between `T` and the underlying type of a nullable, I move the work onto `Type`-based private helpers that return a boxed object. `TryParseValue` dispatches to enum, then the XML table, then reflection `TryParse`. `TryParseEnum` keeps the existing enum logic exactly: the same `Enum.Parse`, the same `IsDefined`-or-comma test, and the same catch of `ArgumentException` only. A numeric string too large for the enum's underlying type still escapes as an `OverflowException`, as it does now. `GetTryParseMethod` holds the reflection lookup, and the missing-method case still throws the same `InvalidOperationException` with the same message.

For nullables, `TryGetValue` asks `Nullable.GetUnderlyingType`. If the underlying type is not parsable at all, the method throws before looking at the content. Otherwise `Nullable<SomeStruct>` would return true for an empty node but throw for a filled one, and that inconsistency would surface only with real data. Next, a node marked xsi:nil, or whose value is empty or whitespace, yields null with a return of true. The node exists and says "no value", which is a successful read. Otherwise the underlying type is parsed, and the boxed result is unboxed straight into `T`. Unboxing a boxed int to `int?` is allowed, so `(T)parsed` works. An unparsable value gives false and null.

`IsNil` reads the attribute by local name and the XMLSchema-instance namespace URI. This mirrors `RemoveNilAttribute`, so any prefix works. It accepts "true" or "1" after trimming, which are the two true forms of xs:boolean.

`GetNullableDateTime` becomes a thin wrapper over `TryGetValue<DateTime?>`, which gives both readers one parsing rule. A null node returns false, which maps to null. A nil or empty node returns true with null. An unparsable value returns false, which maps to null. The documented contract, that null, empty and unparsable all give null, is kept. Only the culture part of its comment changes. Under en-GB, "15/01/2024" used to parse and now gives null. That is intended, because such text is not a valid XML date, and I name the change in the task.

There is one more behaviour change a caller can notice. `TryGetValue<bool>` on "True" returned true before and now returns false, since `XmlConvert.ToBoolean` accepts only the lowercase words and the digits. Form XML never holds "True" for a boolean field, so I accept this, and the task says so.

Here are worked examples under de-DE. `TryGetValue<decimal>` on "2.50" gives true and 250 today, and true and 2.50 afterwards. `TryGetValue<int?>` on a node with xsi:nil="true" and no content throws `InvalidOperationException` today, and returns true with null afterwards. The same call on "42" gives 42.

Tests should pin down the following. Double and decimal values with a dot must read the same under de-DE and en-US. "1" and "0" must read as booleans. "INF" must read as a double. Empty and nil nodes must give true and null for `int?`, while garbage gives false. A `Nullable` of an unsupported struct must throw even when the node is empty. Enum names, numbers and flag combinations must behave as before. `GetNullableDateTime` must round-trip the output of `SetDateTime` and accept "2024-01-15". TimeSpan must still go through its own `TryParse`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace InfoPathHelpers.InfoPath
@@ -9,6 +11,30 @@
     /// </summary>
     public static class NodeOperations
     {
+        // Readers for the built-in XML schema types. XML stores these values in a fixed lexical form
+        // (for example "1.5", "true" or "2024-01-15T10:30:00") that doesn't depend on the culture of
+        // the machine reading the form, so they are parsed with XmlConvert rather than with the
+        // culture-sensitive TryParse methods. Dates keep their kind: no offset gives Unspecified,
+        // "Z" gives Utc and any other offset is converted to Local.
+        private static readonly Dictionary<Type, Func<string, object>> XmlConverters =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(bool), s => XmlConvert.ToBoolean(s) },
+                { typeof(byte), s => XmlConvert.ToByte(s) },
+                { typeof(sbyte), s => XmlConvert.ToSByte(s) },
+                { typeof(short), s => XmlConvert.ToInt16(s) },
+                { typeof(ushort), s => XmlConvert.ToUInt16(s) },
+                { typeof(int), s => XmlConvert.ToInt32(s) },
+                { typeof(uint), s => XmlConvert.ToUInt32(s) },
+                { typeof(long), s => XmlConvert.ToInt64(s) },
+                { typeof(ulong), s => XmlConvert.ToUInt64(s) },
+                { typeof(float), s => XmlConvert.ToSingle(s) },
+                { typeof(double), s => XmlConvert.ToDouble(s) },
+                { typeof(decimal), s => XmlConvert.ToDecimal(s) },
+                { typeof(DateTime), s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind) },
+                { typeof(DateTimeOffset), s => XmlConvert.ToDateTimeOffset(s) },
+            };
+
         #region Instance methods
 
         /// <summary>
@@ -185,18 +211,14 @@
         #region Static Methods
 
         /// <summary>
-        /// A null node, an empty value or an unparsable value all give null. Parsing uses the
-        /// current culture.
+        /// A null node, an empty or xsi:nil node, or an unparsable value all give null. The value is
+        /// read as an XML date or dateTime, independent of the current culture, the same way
+        /// <see cref="TryGetValue{T}"/> reads it.
         /// </summary>
         public static DateTime? GetNullableDateTime(XPathNavigator node)
         {
-            DateTime? result = null;
-
-            DateTime temp;
-            if ((node != null) && DateTime.TryParse(node.Value, out temp))
-                result = temp;
-
-            return result;
+            DateTime? result;
+            return TryGetValue(node, out result) ? result : null;
         }
 
         /// <summary>
@@ -208,10 +230,13 @@
         /// <returns>Returns true if the value was successfully found, false otherwise
         /// </returns>
         /// <remarks>
-        /// Attempts to parse the value of the node using the given generic type's TryParse method if
-        /// it exists. If parsing cannot be performed by the generic type, performs the conversion
-        /// using the node's ValueAs method</remarks>
-        /// <exception cref="InvalidOperationException">The generic type doesn't support TryParse or ValueAs
+        /// Values of the built-in XML schema types (booleans, numbers, dates and times) are read using
+        /// the XML lexical rules, independent of the current culture. Enums are parsed by name or
+        /// number. Nullable types read an empty or xsi:nil node as null and return true. Other types
+        /// are parsed using their own TryParse method if it exists. Strings are read with the node's
+        /// ValueAs method</remarks>
+        /// <exception cref="InvalidOperationException">The generic type (or the underlying type of a
+        /// nullable type) doesn't support parsing
         /// </exception>
         public static bool TryGetValue<T>(XPathNavigator node, out T result)
         {
@@ -230,55 +255,125 @@
                 return true;
             }
 
-            if (typeof(T).IsEnum)
+            object parsed;
+
+            // Nullable types are parsed through their underlying type. A node that is marked
+            // xsi:nil or has no content holds no value, which is a successful read of null.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null)
+            {
+                // The type is checked before the content so that an unsupported type fails the
+                // same way whether or not the node is empty.
+                if (!IsParsable(underlyingType))
+                    throw new InvalidOperationException("The supplied type cannot be parsed");
+
+                if (IsNil(node) || node.Value.Trim().Length == 0)
+                {
+                    result = default(T);
+                    return true;
+                }
+
+                if (TryParseValue(underlyingType, node.Value, out parsed))
+                {
+                    // A boxed value of the underlying type unboxes directly to the nullable type.
+                    result = (T)parsed;
+                    return true;
+                }
+
+                result = default(T);
+                return false;
+            }
+
+            if (TryParseValue(typeof(T), node.Value, out parsed))
+            {
+                result = (T)parsed;
+                return true;
+            }
+
+            // When parsing fails, result is default(T) and not a partial value.
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given node carries xsi:nil with a true value ("true" or "1").
+        /// </summary>
+        private static bool IsNil(XPathNavigator node)
+        {
+            // Matched on namespace URI and local name, like RemoveNilAttribute, so any prefix works.
+            string nil = node.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance").Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        private static bool IsParsable(Type type)
+        {
+            return type.IsEnum || XmlConverters.ContainsKey(type) || GetTryParseMethod(type) != null;
+        }
+
+        private static System.Reflection.MethodInfo GetTryParseMethod(Type type)
+        {
+            return type.GetMethod("TryParse", new[] { typeof(string), type.MakeByRefType() });
+        }
+
+        private static bool TryParseValue(Type type, string value, out object result)
+        {
+            if (type.IsEnum)
+                return TryParseEnum(type, value, out result);
+
+            // XML schema types are read with the culture-independent XML rules. XmlConvert throws
+            // on bad or out-of-range text, which is reported as a failed parse.
+            Func<string, object> converter;
+            if (XmlConverters.TryGetValue(type, out converter))
             {
                 try
                 {
-                    // Enum.Parse accepts member names and also any numeric string. A number
-                    // outside the declared members still parses, which is why the IsDefined test
-                    // follows.
-                    T parsed = (T)Enum.Parse(typeof(T), node.Value);
-
-                    if (Enum.IsDefined(typeof(T), parsed) 
-                        || parsed.ToString().Contains(",")) // bit flags won't be 'defined' in the traditional sense
-                    {
-                        // A flags combination formats as "A, B" and is never IsDefined, so a comma
-                        // in its text is taken as a valid combination.
-                        result = parsed;
-                        return true;
-                    }
+                    result = converter(value);
+                    return true;
                 }
-                catch (ArgumentException) { }
-
-                // An unknown name or an empty value ends here with default(T).
-                result = default(T);
+                catch (FormatException) { }
+                catch (OverflowException) { }
+
+                result = null;
                 return false;
             }
 
-            // Attempt to get TryParse method
-            System.Reflection.MethodInfo theMethod = typeof(T).GetMethod("TryParse",
-                new[] { typeof(string), typeof(T).MakeByRefType() });
-
-            // Types without a public static TryParse(string, out T) throw here. This includes
-            // nullable types, which have no TryParse of their own.
+            // Types without a public static TryParse(string, out T) throw here.
+            System.Reflection.MethodInfo theMethod = GetTryParseMethod(type);
             if (theMethod == null)
                 throw new InvalidOperationException("The supplied type cannot be parsed");
 
-            T theResult = default(T);
-
             // Invoke writes the out argument back into slot 1 of this array, which is where the
             // parsed value is read from.
-            object[] parameters = { node.Value, theResult };
-
-            // call TryParse
+            object[] parameters = { value, type.IsValueType ? Activator.CreateInstance(type) : null };
             bool successful = (bool)theMethod.Invoke(null, parameters);
 
-            // set our result variable to our parsed value
-            if (successful) theResult = (T)parameters[1];
-
-            // When parsing fails, result is default(T) and not a partial value.
-            result = theResult;
+            result = successful ? parameters[1] : null;
             return successful;
+        }
+
+        private static bool TryParseEnum(Type type, string value, out object result)
+        {
+            try
+            {
+                // Enum.Parse accepts member names and also any numeric string. A number
+                // outside the declared members still parses, which is why the IsDefined test
+                // follows.
+                object parsed = Enum.Parse(type, value);
+
+                if (Enum.IsDefined(type, parsed)
+                    || parsed.ToString().Contains(",")) // bit flags won't be 'defined' in the traditional sense
+                {
+                    // A flags combination formats as "A, B" and is never IsDefined, so a comma
+                    // in its text is taken as a valid combination.
+                    result = parsed;
+                    return true;
+                }
+            }
+            catch (ArgumentException) { }
+
+            // An unknown name or an empty value ends here.
+            result = null;
+            return false;
         }
         #endregion
     }
